When loading or saving parameters fails, there is nothing to diagnose it with. No record is written, the rethrow discards the original stack trace, and if the rollback fails as well, the error that caused it is lost. We want trace output for both operations, configurable under the class's full name. Failures should be reported by default and successes only when switched on. The output should show the requested IDs, how far a load got, row counts, the table being saved and the duration. Callers must get the same exception objects as today, but with their original stack trace.

GetDaten and Update both wrap their work in a try block whose catch ends in `throw ex;`. That statement throws the same exception object again but restarts its stack trace at the rethrow, so whoever finally logs it sees GetDaten or Update as the origin and not the call beneath. Neither method writes anything itself. A failed load or save therefore leaves only a message and a type, with no hint of which IDs were requested or which table was being written.

Update has a worse gap. Its catch calls RollBackTran before rethrowing. If RollBackTran throws, that second exception leaves the catch block and the first one is gone. This is not far-fetched: getDataAccessObject and BeginnTran sit inside the same try, so a failure there leads to a rollback with perhaps no transaction to roll back. Whether RollBackTran tolerates that is decided in the base class and still has to be checked, but the diagnostics should not depend on it.

For output I use a TraceSource from System.Diagnostics. It is part of the framework, needs no new reference, and lets an administrator choose level and listeners in the configuration. I name it after the full class name so that it can be addressed alone. The default level is Warning: failures go to whatever listener is attached, while the success messages, which are Information, stay quiet until someone raises the level. Plain Trace calls would be shorter but could not be filtered for this class alone.

In GetDaten the exception alone does not always tell where things stopped. Two calls to DsDaten.Merge follow each other, one for the data and one for DsMetaDaten, and without line numbers they look alike in a stack trace. I therefore keep a small local text that names the current step and put it in the failure message. The requested IDs are joined once at the start. A null array is written as "none", because string.Join would throw on it, and a diagnostic aid must not reject an argument that the data access object may accept.

Take GetDaten called with "17" and "18" while the query throws. Today the caller receives that exception with a trace beginning in GetDaten, and nothing else exists. Afterwards the caller receives the same object with the deeper frames intact, and an error event says that loading failed at step 'run query' for IDs [17, 18], followed by the elapsed milliseconds and the full exception text. If the query succeeds but finds nothing, the Information message reports 0 rows, which today cannot be told apart from a normal load without inspecting the data.

In Update the interesting facts are the table and its pending changes. The existing comment says that the code relies on the parameter table being the first in DsDaten, and GetDaten merges metadata into that same DataSet. Writing the table name into the message makes a broken assumption visible at once. I also count added, modified and deleted rows, which shows whether a save had anything to do. The count has to happen before doa.Update, since a data adapter normally accepts the changes on success and the row states would then all read as unchanged.

I keep reading `DsDaten.Tables[0]` after BeginnTran, where it is evaluated today, so an empty DataSet still fails at the same point and still leads to the rollback. Until the table has been read, the description holds the text "table not read yet", so a failure in getDataAccessObject or BeginnTran is recognisable as such.

The order inside the catch matters. I could trace the original error first and then roll back, but a listener that throws, for instance on a full disk, would then prevent the rollback and leave the transaction open. So RollBackTran stays first. It gets its own try, and if it fails, one event records both the rollback error and the cause before the rollback error is rethrown. The caller still gets the rollback exception in that case, as today. Replacing it with the original would arguably be nicer, but it would change which exception callers see.

For the same reason the success messages stand after the try blocks. Inside Update's try, a listener error following CommitTran would land in the catch and trigger a rollback of a transaction that is already committed. Outside, the worst case is that the listener error itself reaches the caller.

As an example, suppose one row is modified in a table named Parameter, doa.Update throws a timeout, and RollBackTran then throws an InvalidOperationException. Today only the InvalidOperationException comes out and the timeout has vanished. With the new lines the same InvalidOperationException comes out, and the event carries "table Parameter: 0 added, 1 modified, 0 deleted" along with both exception texts. I deliberately leave the user and the parameter values out of every message, because IDs and counts are enough to follow a problem.

A test should attach a collecting listener and use a data access object that throws. It should pin down that the exception instance is the same, that its stack trace contains the throwing method, and that exactly one error event appears. Further cases are a null ID array, a failing rollback with both errors in one event, and a successful save that emits nothing at the default level. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual default for C# projects but worth confirming for the release build.

@@ -4,6 +4,7 @@
 using BusinessLayerBase;
 using Midetec.eCDal;
 using System.Data;
+using System.Diagnostics;
 
 namespace Midetec.eCLib
 {
@@ -12,6 +13,36 @@
     /// </summary>
     public class Parameter : eCDataLib, IDataLib
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for loading and saving parameters, configurable under the full class name.
+        /// Failures are reported by default, successes only from level Information on.
+        /// Event IDs: 1 loaded, 2 load failed, 3 saved, 4 save failed, 5 rollback failed.
+        /// </summary>
+        private static readonly TraceSource _parameterTrace =
+            new TraceSource(typeof(Parameter).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes the pending changes of a table for the trace output, without any row values.
+        /// </summary>
+        private static string DescribeChanges(DataTable table)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added) added++;
+                else if (row.RowState == DataRowState.Modified) modified++;
+                else if (row.RowState == DataRowState.Deleted) deleted++;
+            }
+            return string.Format("table {0}: {1} added, {2} modified, {3} deleted",
+                table.TableName, added, modified, deleted);
+        }
+
+        #endregion
+
         #region Public Declarations
 
         /// <summary>
@@ -59,6 +90,9 @@
         {
             //Temporäres Dataset mit Parametertabelle anlegen
             DataSet _dsTemp = new DataSet();
+            Stopwatch duration = Stopwatch.StartNew();
+            string ids = param == null ? "none" : string.Join(", ", param);
+            string step = "prepare data access object";
 
             try
             {
@@ -66,20 +100,30 @@
                 // Language and user are set on the data access object before the query runs.
                 doa.Sprache = Sprache;
                 doa.User = User;
+                step = "run query";
                 _dsTemp.Tables.Add(doa.GetDaten(param));
+                step = "merge data";
                 //Vorhandene Daten löschen und neuen Strukturinfo von _dsMeta zuweisen
                 DsDaten.Clear();
                 // DsDaten is cleared first so that parameters loaded earlier do not remain next to
                 // the new ones.
                 DsDaten.Merge(_dsTemp);
 
+                step = "merge metadata";
                 // Metadata is merged after the data, so its tables are added to the same DataSet.
                 DsDaten.Merge(DsMetaDaten);
             }
             catch (Exception ex)
             {
-                throw ex;
+                _parameterTrace.TraceEvent(TraceEventType.Error, 2,
+                    "Loading parameters failed at step '{0}' for IDs [{1}] after {2} ms: {3}",
+                    step, ids, duration.ElapsedMilliseconds, ex);
+                throw;
             }
+
+            _parameterTrace.TraceEvent(TraceEventType.Information, 1,
+                "Parameters loaded for IDs [{0}]: {1} rows in {2} ms",
+                ids, _dsTemp.Tables[0].Rows.Count, duration.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -87,21 +131,45 @@
         /// </summary>
         public void Update()
         {
+            Stopwatch duration = Stopwatch.StartNew();
+            string changes = "table not read yet";
+
             try
             {
                 //Dataaccessobject anlegen
                 IDataAccessObject doa = getDataAccessObject("Parameter", true);
                 BeginnTran();
                 // This relies on the parameter table being the first table in DsDaten.
-                doa.Update(DsDaten.Tables[0]);
+                DataTable table = DsDaten.Tables[0];
+                // Counted before the write, because a successful update can reset the row states.
+                changes = DescribeChanges(table);
+                doa.Update(table);
                 CommitTran();
             }
             catch (Exception ex)
             {
-                // The rollback comes before the rethrow, so no partial write stays open.
-                RollBackTran();
-                throw ex;
+                // The rollback comes before tracing and rethrow, so no partial write stays open.
+                try
+                {
+                    RollBackTran();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The caller only gets the rollback error, so the cause is recorded here.
+                    _parameterTrace.TraceEvent(TraceEventType.Error, 5,
+                        "Rollback after failed parameter save failed ({0}): {1}; cause: {2}",
+                        changes, rollbackEx, ex);
+                    throw;
+                }
+                _parameterTrace.TraceEvent(TraceEventType.Error, 4,
+                    "Saving parameters failed ({0}) after {1} ms: {2}",
+                    changes, duration.ElapsedMilliseconds, ex);
+                throw;
             }
+
+            // Outside the try block, so a listener error cannot roll back a committed transaction.
+            _parameterTrace.TraceEvent(TraceEventType.Information, 3,
+                "Parameters saved ({0}) in {1} ms", changes, duration.ElapsedMilliseconds);
         }
 
         #endregion
